The daily ranking tab works out its remaining time only when it is opened. A player who leaves it open keeps seeing the old hours or minutes, and after the day's ranking ends, the rank, scores and reward still belong to the finished day. Opening the tab just after the end can even show a negative number of minutes.

While the tab is open, the remaining time should keep itself current and never fall below zero. When a new daily ranking begins, the whole tab should show the new day's values without being reopened.

Everything on this tab happens inside `Play`. It takes the end time from `RankManager.Instance.CurrentSeasonEndTime(RankingType.Single)`, subtracts `DateTime.Now`, writes the label and moves on to the player's info. The panel that owns the tab calls `panelSingle.Play()`, and nothing in the component revisits the time after that. The label is therefore a snapshot, which suits a rank or a score well enough but is wrong for a countdown, because its value goes out of date simply by waiting.

Take an end time of 00:00 and a player who opens the tab at 22:10. The remainder is 1h50m, so the hour branch shows 1. At 23:30 the present code still shows 1 hour, although half an hour is left. With a periodic refresh, the same tab falls below one hour at some point after 23:00 and switches to minutes, showing 30 at 23:30. The existing rule for choosing between hours and minutes is fine and stays as it is; it only needs to be applied again as time passes.

The second flaw is in the subtraction. If `Play` runs five minutes after the end time that `RankManager` still holds, the remainder is minus five minutes. Its `TotalHours` is below 1, so the minutes branch is taken and the label gets -5. A live countdown would make this easier to reach, since an open tab would walk straight through zero. I treat an end time that is not later than now as a remainder of `TimeSpan.Zero`, so the same case shows 0 minutes until a later end time is known. The last minute before the end also shows 0, as it already does today, because only whole minutes are displayed.

For the ticking I choose `Update` with a one-second gate. A coroutine started from `Play` would need the object to be active at that moment, and I would rather not make the caller's order of activation matter. `InvokeRepeating` follows the game's time scale, so a paused game could freeze the label. Measuring the gate with `Time.realtimeSinceStartup` avoids that, and the remainder itself always comes from the wall clock, so a late tick corrects itself completely instead of drifting. `Update` also does nothing until `Play` has run once, so a tab that has never been filled keeps whatever its labels hold.

Recomputing the time alone would leave yesterday's rank beside a fresh countdown. I remember the end time the tab was filled for and ask `RankManager` for it again on each tick. If the answer differs, the ranking has rolled over and `Play` runs again in full; otherwise only the time label is rewritten. This way the tab follows the manager's view of the season and does not guess that a new one starts the moment the old one ends. `Play` stores the end time before it fills anything, so if the new day's info is not ready and the fill throws, the refill is not attempted again every second.

Two things about `RankManager` still have to be checked. The end time is probably a stable value within one day; if it were derived from the current moment on every call, the comparison would refill the tab each second, which is wasteful but shows the right values. The manager also probably moves the end time and the player's info together. If the info arrived later, the refill could pick up old scores, and the next `Play` would put them right.

A test should pin down the boundaries: 1h50m shows 1 hour, 59m shows 59 minutes, and an end time five minutes past shows 0. It should also check that an open tab crosses from hours to minutes without another `Play`, that a changed end time refreshes rank, scores and reward, and that nothing is written before the first `Play`. `Play` keeps its signature, so its caller needs no change. The header comment promises values current only at the call, so it has to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Fills the tab's labels and reward icons when Play is called, reading the daily ranking data from
- * RankManager each time, so the tab shows the values current at that call.
+ * RankManager each time. While the tab stays open the remaining time keeps itself current, and the
+ * whole tab is filled again once RankManager gives a different end time.
  */
 using UnityEngine;
 using System;
@@ -24,9 +25,15 @@
     public GameObject spritePlayItem;
     public UILabel labelPlayAmount;
 
-    public void Play()
+    // End time the tab was last filled for; null until the first Play.
+    private DateTime? shownEndTime;
+    private float nextRefreshTime;
+
+    private void ShowRemainTime(DateTime endTime)
     {
-        TimeSpan remainTime = RankManager.Instance.CurrentSeasonEndTime(RankingType.Single) - DateTime.Now;
+        DateTime now = DateTime.Now;
+        // A ranking that has ended stays at 0 minutes until the next end time is known.
+        TimeSpan remainTime = endTime > now ? endTime - now : TimeSpan.Zero;
         // Under an hour shows minutes, else hours; Hours is only the hour part, so 5h40m left
         // shows 5 and 40m left shows 40 minutes.
         if (remainTime.TotalHours < 1)
@@ -37,6 +44,14 @@
         {
             labelEndRemainTime.text = Localization.instance.Get("PopupLeagueRank_Single_DailyEndsRemainTime_Hour", remainTime.Hours);
         }
+    }
+
+    public void Play()
+    {
+        DateTime endTime = RankManager.Instance.CurrentSeasonEndTime(RankingType.Single);
+        // Stored before anything is filled, so a failure below is not repeated on every refresh.
+        shownEndTime = endTime;
+        ShowRemainTime(endTime);
 
         CRankingInfo myInfo = RankManager.Instance.MyInfo(RankingType.Single);
         // A Ranking of 0 also counts as not placed and shows a dash; the two stage scores are
@@ -59,4 +74,23 @@
             labelPlayAmount.text = Localization.instance.Get("NumberX", playReward.rewardValue);
         }
     }
+
+    private void Update()
+    {
+        // Once a second is enough, and real time keeps it running while the game is paused.
+        if (shownEndTime == null || Time.realtimeSinceStartup < nextRefreshTime)
+        {
+            return;
+        }
+        nextRefreshTime = Time.realtimeSinceStartup + 1f;
+
+        DateTime endTime = RankManager.Instance.CurrentSeasonEndTime(RankingType.Single);
+        if (endTime != shownEndTime.Value)
+        {
+            // A new daily ranking has begun, so rank, scores and reward are out of date too.
+            Play();
+            return;
+        }
+        ShowRemainTime(endTime);
+    }
 }
